The race flow gives almost no trace of what happened. The only log line in the game flow is a bare "Entra aqui" when the player fails the waypoint check. Finishing a lap, the button the player picks in the result popup, the score saved for the Facebook scene and the waypoint reset all happen silently. When "Rhino" or "PuntosDeControl" is missing or renamed, the reset dies with a bare NullReferenceException and nothing says which object the name lookup failed to find.

The console should show each step of the race with its values, so a broken scene or a wrong score can be diagnosed. Game behaviour and popups must stay the same.

The class runs the race through popup callbacks. `OneIniciado`, `OneCompletado` and `OneFailWaypoints` each show a popup. Their buttons restart `ContadorScript` and call `ResetWayPoints`. `OneCompletado` also reads the timer and stores the rounded time in the static `userScore`. When the second button is pressed, it loads "FacebookLogin". `PlayerControl` probably calls `OneCompletado` or `OneFailWaypoints` when the lap ends. Of all these paths, only the failure path logs anything, and the text "Entra aqui" says nothing about what happened or why.

The weakest spot is `ResetWayPoints`. It looks up "Rhino" and "PuntosDeControl" by name and uses the results straight away. A renamed or inactive object makes `GameObject.Find` return null. The next member access then throws, and the stack trace does not say which of the two names was missing. Nothing records the waypoint index the player had reached or how many checkpoints were turned back on. If the `PuntosDeControl` hierarchy is wrong, for example waypoints nested one level deeper, the transform loop only sees direct children. The reset then looks like it worked while part of the checkpoints stay off.

I want diagnostics, not new behaviour. The missing-object checks therefore only log. They do not return early. Execution goes on into the same member access as today, so a missing "Rhino" still throws where it threw before. The only difference is that the console now names the lookup that failed. Returning early would hide the broken scene and leave the race half reset, which changes the game flow. If "Rhino" has no `PlayerControl`, `ElPlayer` is null. The new line that logs the old waypoint reads `ElPlayer.currentWaypoint` first and throws the same NullReferenceException one statement earlier than before. Nothing has been changed by then, so the observable effect is the same.

I only use `Debug.Log`, which the file already calls. The messages carry a "[Principal]" prefix and stay in Spanish like the rest of the texts. `Debug.LogError` or `LogWarning` would look nicer, but the file has no use of them yet, and the plain call is the one I know is available wherever this class runs. The prefix still makes the lines easy to filter.

In `OneCompletado` I log right after `timeC` is read. At that point the value is still the finishing time, before the callback restarts the counter. I print it with the same "0.00" format the popup shows and also print the "0" form that becomes `userScore`. That makes the rounding visible, which is the part most likely to confuse someone comparing the popup with the score. Inside the callback I log the pressed `responseIndex` together with the stored `userScore`, right after the assignment. That shows whether the Facebook branch was taken and what value it carries into the next scene. The assignment itself and its format stay exactly the same, so the check that `userScore` equals `time.ToString("0")` still holds.

For example, with a timer value of 42.37 the console first shows "Recorrido completado en 42.37 segundos (userScore sera "42")". Pressing "Reiniciar" then gives "Boton 0 pulsado, userScore guardado: 42" and the reset lines. Pressing "Compartir Facebook" gives "Boton 1 pulsado…" before the scene load. Today the same run prints nothing at all. On the failure path the console shows a sentence saying the lap was not completed because checkpoints were skipped, instead of "Entra aqui".

`ResetWayPoints` also logs the waypoint index before it is set to 0 and counts the children it reactivates. Five checkpoints under `PuntosDeControl` and a player who stopped at waypoint 3 give "waypoint actual 3 -> 0" and "5 puntos de control reactivados". A count lower than expected points straight at the direct-children limit. `OneIniciado` logs once the countdown and waypoints are restarted, so the start of an attempt launched from its popup is marked in the console.

Popup texts, button labels, the order of calls in each callback, the saved score and the scene name all stay unchanged. A test could capture the log output, drive `OneCompletado` with a known timer value, and check that both the two-decimal time and the rounded score appear. It could also check that the reset reports the number of direct children of the checkpoint object. A further test could remove "Rhino" and check that the naming message is logged before the exception.

@@ -47,6 +47,7 @@
             contador = GameObject.Find("GameManager").GetComponent<ContadorScript>();
             contador.iniciarContador();
             ResetWayPoints();
+            Debug.Log("[Principal] Carrera iniciada: contador y puntos de control reiniciados.");
 
         });
     }
@@ -55,6 +56,7 @@
     {
         // The time is read before the restart in the callback resets the timer.
         float timeC = gameTimer.GetComponent<STK_Timer>().GetTimerValue();
+        Debug.Log("[Principal] Recorrido completado en " + timeC.ToString("0.00") + " segundos (userScore sera \"" + timeC.ToString("0") + "\").");
 
 
 
@@ -66,6 +68,7 @@
             ResetWayPoints();
 			// The "0" format rounds, so 42.37 seconds becomes "42".
 			userScore = timeC.ToString("0");
+			Debug.Log("[Principal] Boton " + responseIndex + " pulsado, userScore guardado: " + userScore);
 
 			// Index 1 is the second button, "Compartir Facebook". Any other index only restarts
 			// the race.
@@ -81,7 +84,7 @@
 
     public void OneFailWaypoints()
     {
-        Debug.Log("Entra aqui");
+        Debug.Log("[Principal] Recorrido no completado: no se pasaron todos los puntos de control.");
         PopupManager.instance.ShowPopup("No Completado.\n\nDebes pasar por todos los puntos de control.", "Reiniciar", (int responseIndex) =>
         {
 
@@ -96,17 +99,35 @@
     void ResetWayPoints()
     {
         // This depends on the player object being named "Rhino".
-        ElPlayer = GameObject.Find("Rhino").GetComponent<PlayerControl>();
+        GameObject rhino = GameObject.Find("Rhino");
+        if (rhino == null)
+        {
+            // Only reported here; the access below still fails as before.
+            Debug.Log("[Principal] ResetWayPoints: no se encontro el objeto \"Rhino\".");
+        }
+        ElPlayer = rhino.GetComponent<PlayerControl>();
+        if (ElPlayer == null)
+        {
+            Debug.Log("[Principal] ResetWayPoints: \"Rhino\" no tiene PlayerControl.");
+        }
+        Debug.Log("[Principal] ResetWayPoints: waypoint actual " + ElPlayer.currentWaypoint + " -> 0");
         ElPlayer.currentWaypoint = 0;
 
         GameObject puntosControl = GameObject.Find("PuntosDeControl");
+        if (puntosControl == null)
+        {
+            Debug.Log("[Principal] ResetWayPoints: no se encontro el objeto \"PuntosDeControl\".");
+        }
         // A transform loop visits only direct children, so only those waypoints are turned back
-        // on.
+        // on. The logged count makes a wrongly nested waypoint easy to spot.
+        int reactivados = 0;
         foreach (Transform _currentWayPoint in puntosControl.transform)
         {
             _currentWayPoint.gameObject.SetActive(true);
+            reactivados++;
 
         }
+        Debug.Log("[Principal] ResetWayPoints: " + reactivados + " puntos de control reactivados.");
     }
 
 
